In the vital-parameter measurement form, a value in the list can only be opened for editing by double-clicking it. Someone filling in the document from the keyboard has to reach for the mouse, and nothing in the list shows that its values can be opened.

Pressing Enter in the list should open the selected value, and so should a context menu item labelled "Открыть значение", which is greyed out when no value is selected. Both must behave exactly like the double-click. Enter without a selected value, or outside the list, must keep working as it does today.

The code that edits a listed value sits directly in HospVitalparamValuesVcLibListView_MouseDoubleClick. That handler reads SelectedObject, returns if it is not a HOSP_VITALPARAM_VALUE, and otherwise goes on to the clone-and-merge sequence that the header comment describes, ending with SetDirty and RefreshData. Because the sequence lives inside a mouse handler, a mouse gesture is its only entrance. The remaining controls here are date boxes and a text box, which are natural to fill in from the keyboard, so the list is the one spot that forces a switch to the mouse.

The first step is to separate the gesture from the work. I move the sequence into EditSelectedValue and let the double-click handler call it. The handler keeps its name and signature, because the designer part of this partial class probably subscribes to it by name. The selection test is now needed in three places, so I put the cast into a small property, SelectedVitalparamValue. It yields null both when nothing is selected and when the selected object has another type, which is what the present cast does.

For the key, the obvious route is a KeyDown handler on the list, mirroring the mouse handler. I prefer to override ProcessCmdKey on the form, for two reasons. If the form has an accept button, Enter is taken as a dialog key before KeyDown is raised, so the handler might never run. Also, if the list control is a composite, the focus sits in an inner child and the outer control's KeyDown stays silent. ProcessCmdKey is asked before dialog keys are processed, and it is passed up the parent chain from the focused control, so it covers both situations. Checking ContainsFocus instead of Focused fits the composite case as well.

The override must be narrow, because it sees every key pressed anywhere on the form. It acts only when keyData equals Keys.Enter, the list contains the focus and SelectedVitalparamValue is not null. In all other cases it returns the result of base.ProcessCmdKey, so Enter in the comment box or in a list without a selection still goes where it goes now. One consequence is intended and has to be accepted: with a value selected in the list, Enter no longer reaches a default button.

Two inputs show the difference. With a value selected and the list focused, Enter arrives as keyData equal to Keys.Enter, which is 0x0D. Today this form has no code that connects that key to the editing sequence, so the value stays closed. With the override, EditSelectedValue runs and the method returns true, so the key goes no further. Shift+Enter arrives as 0x1000D, which does not equal Keys.Enter, so it goes to the base method both before and after the change.

The context menu makes the action discoverable. I cannot rule out that the list control brings its own ContextMenuStrip, perhaps assigned while Connect runs. So I set the menu up after Connect, extend an existing strip if there is one, and create a new strip only when the property is null. Assigning a fresh strip unconditionally would be shorter, but it could silently remove commands that users already have. A strip that the form creates is not disposed together with the list, so the form's Disposed event releases it. A strip that was already there is left to its owner.

The item shows "Enter" through ShortcutKeyDisplayString, which affects only the displayed text. ShortcutKeys is no alternative, because it does not accept plain Enter as a valid shortcut. The item's Enabled state is set in the menu's Opening event, so it reflects the selection at the moment the menu appears. With nothing selected the item is grey, and even if EditSelectedValue were reached, its null check would return early.

The set-up assumes that CustomInitControls runs once per form instance, which is probably so given its name and the Connect calls in it. If it ran twice, the item would appear twice, so that is worth confirming in the base class. Creating the form does not change: CDADocumentClientModule calls the parameterless constructor, and that constructor is untouched. The header comment names the double-click as the only way to edit, so it has to mention the two new ways as well.

A test should pin down that a double-click, Enter and the menu item all reach the same sequence for the same selected value, and that the form becomes dirty only after a merge. It should also check that Enter with no selection, Enter in DocCommentDbcTextBox and Shift+Enter are passed to the base class. For the menu, it should check that the item is disabled without a selection, and that a strip already assigned to the list keeps its earlier items.

@@ -1,8 +1,8 @@
 /*
  * Binds the vital-parameter measurement document to its controls and lets a user edit one listed
  * value in its own form. CustomInitControls ties each control to a HOSP_VITALPARAM path with
- * SetDataPath and then calls Connect on it. A double-click edits a clone of the chosen value and
- * merges the result back.
+ * SetDataPath and then calls Connect on it. A double-click, the Enter key or the list's context
+ * menu item edits a clone of the chosen value and merges the result back.
  */
 using System.Windows.Forms;
 using PriteTra.Client;
@@ -35,6 +35,11 @@
 			get { return (HOSP_VITALPARAM)DataObjectAtPath; }
 		}
 
+		private HOSP_VITALPARAM_VALUE SelectedVitalparamValue
+		{
+			get { return HospVitalparamValuesVcLibListView.SelectedObject as HOSP_VITALPARAM_VALUE; }
+		}
+
 		protected override void CustomInitControls()
 		{
 			MeasureDateVCLibDateBox.SetDataPath(HOSP_VITALPARAM.siaMeasureDate);
@@ -56,11 +61,38 @@
 				HOSP_VITALPARAM_VALUE.sipEhrRus672CB5S1Q8, EHR_RUS_672CB5S1Q8.siaNameEHR));
 			HospVitalparamValuesVcLibListView.Attributes = attributes;
 			Connect(HospVitalparamValuesVcLibListView);
+
+			InitValuesContextMenu();
+		}
+
+		private void InitValuesContextMenu()
+		{
+			// A menu that the list already has is extended, not replaced.
+			ContextMenuStrip menu = HospVitalparamValuesVcLibListView.ContextMenuStrip;
+			if (menu == null)
+			{
+				menu = new ContextMenuStrip();
+				// The list does not dispose its menu, so the form does it.
+				Disposed += delegate { menu.Dispose(); };
+				HospVitalparamValuesVcLibListView.ContextMenuStrip = menu;
+			}
+
+			ToolStripMenuItem openValueItem = new ToolStripMenuItem("Открыть значение");
+			// Only a hint for the user: the key itself is handled in ProcessCmdKey.
+			openValueItem.ShortcutKeyDisplayString = "Enter";
+			openValueItem.Click += delegate { EditSelectedValue(); };
+			menu.Items.Add(openValueItem);
+			menu.Opening += delegate { openValueItem.Enabled = SelectedVitalparamValue != null; };
 		}
 
 		private void HospVitalparamValuesVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			HOSP_VITALPARAM_VALUE hospVitalparamValueOrig = HospVitalparamValuesVcLibListView.SelectedObject as HOSP_VITALPARAM_VALUE;
+			EditSelectedValue();
+		}
+
+		private void EditSelectedValue()
+		{
+			HOSP_VITALPARAM_VALUE hospVitalparamValueOrig = SelectedVitalparamValue;
 			if (hospVitalparamValueOrig == null)
 				return;
 			// The edit form gets this clone, not the listed item, so the listed item changes only
@@ -77,5 +109,18 @@
 			}
 		}
 
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// Handled here and not in KeyDown, because a default button would take Enter first.
+			if (keyData == Keys.Enter
+				&& HospVitalparamValuesVcLibListView.ContainsFocus
+				&& SelectedVitalparamValue != null)
+			{
+				EditSelectedValue();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 	}
 }
